When placement parameters are rebuilt from a sleeve instance, the anchor dimension text only gets a run direction if the host is a wall. Sleeves through beams, braces and other hosts that are laid out along a curve get no direction at all, so their anchor text is built as if the host had no orientation. Such hosts should get their plan direction in the same way walls do. Vertical members, whose run has no plan part, should fall back to the opening's own axis. Hosts with no location curve, such as floors, should behave as today.

ApplyPlacementParameters builds the anchor dimension text from three things: the instance location flattened to Z = 0, a direction from GetWallDirection, and the grids with a 150 mm on-axis tolerance. GetWallDirection returns null for any host that is not a Wall before it does anything else. For a wall it uses the line direction, or for a curved wall the tangent at the projected point. If the curve is missing, unusable or throws, it falls back to the opening transform's BasisX. The comment at the call site describes the null case as "non-wall hosts when no fallback applies".

Sleeves are not only placed in walls, though. A beam or a brace has a LocationCurve just like a wall. It runs in a clear direction in plan, and the anchor text for a sleeve through it would benefit from that direction exactly as a wall's does. Today the type check throws that information away. The only reason such hosts get null is that the method was written for walls. The data is there.

I do not want to change GetWallDirection's contract. It is internal, its name says wall, and its doc says non-wall hosts give null. Something else in the program may call it and rely on that. So I am adding a broader entry point, GetHostDirection, and ApplyPlacementParameters will call that instead. For a Wall it delegates straight to GetWallDirection, so wall results stay the same in every case. For any other host it first checks whether the Location is a LocationCurve. If not, as for floors, roofs and other hosts without a location curve, it returns null, which is what the call site receives today. Reading Location is wrapped in a try that also gives null, in keeping with how the file swallows API exceptions.

The line and tangent logic should not be copied. I am moving it into a private GetCurveDirection that takes the host and a planOnly flag. GetWallDirection keeps its type check and then calls it with planOnly false. GetHostDirection calls it with planOnly true. The fallback to the opening's BasisX stays inside the shared method, so a beam with an unusable curve falls back the same way a wall does. Its comment changes from "the wall" to "the host" so that it stays true.

Non-wall curve hosts need two rules that walls never needed. First, a beam can slope, so its line direction has a Z part. Dropping Z from (0.8, 0, 0.6) leaves (0.8, 0, 0), which is shorter than a unit vector. Wall lines are horizontal in practice, and curved wall tangents are passed as raw derivatives. The dimension builder probably only uses the direction, but I would rather not rely on that for a new kind of host. So with planOnly the plan part is scaled to unit length. Second, a slanted or vertical member can have almost no plan component at all. A direction of (0, 0, 1) would become (0, 0, 0), which is useless as a direction. With planOnly, a plan length at or below a new MinPlanLength constant counts as no direction. For a line that falls through to the opening's axis fallback. For a tangent, the existing "near-zero tangent" skip already falls through the same way.

Both rules live in a small PlanDirection helper. With planOnly false it returns new Vector3(x, y, 0) exactly as the present code does, so the wall path builds the same vector it builds now. With planOnly true it normalises in plan or returns null. MinPlanLength takes the value 1e-9 from the existing tangent check, which now uses the constant. Its value is unchanged, so walls are still judged by the same three-dimensional length test as before.

There is one structural detail. The present code has "if line, return" followed by "if curve not null". For walls the line branch always returns, so turning the second test into an else-if changes nothing. For a vertical beam line it avoids projecting onto a line whose tangent would be rejected again anyway, and goes straight to the fallback.

Here are some examples. A sleeve in a straight wall running along (1, 0, 0) gives (1, 0, 0) today and after the change. A sleeve in a beam whose line direction is (0.8, 0, 0.6) gives null today. After the change it gives (1, 0, 0), so the anchor text can be oriented along the beam. A sleeve in a vertical member with line direction (0, 0, 1), on an opening whose transform BasisX is (0, 1, 0), gives null today. After the change it gives (0, 1, 0) through the fallback. A sleeve in a floor gives null both before and after.

Callers outside this file keep what they get. The other users in the program call FindElementByKey, ApplyPlacementParameters, GetLevels, FindLevelByRange, GetTypeLabel and GetKindLabel, and none of their signatures change. The only visible difference is in the anchor text that ApplyPlacementParameters writes for sleeves hosted by non-wall elements with a location curve. That is the point of the change. ApplySleeveParameters writes the anchor from the request and is untouched.

The comments need mending in three places. The file header says the remaining methods look up "wall direction". The call-site comment says the direction is null for non-wall hosts. The fallback comment talks about "the wall". The wall method's own doc comment stays accurate because that method still returns null for non-walls.

Edge cases I have checked: host null reaches GetHostDirection only if FindElementByKey returned non-null, but the null-conditional on Location keeps it safe anyway. An exception thrown from inside GetCurveDirection is caught by its existing try and leads to the fallback, as for walls. A host whose Location is a LocationCurve but whose Curve is null skips both branches and takes the fallback. That matches what a wall in the same state does.

A test should pin down the wall results as they are now for a straight and a curved wall. It should show that a sloped beam line gives a unit plan vector along its run. It should show that a vertical line gives the opening's BasisX. It should show that a host without a location curve still gives null.

@@ -4,8 +4,9 @@
  * fills them from an OpeningData request. ApplyPlacementParameters rebuilds them from the
  * instance's own box geometry, its host element and the grids. Both end with AssignLevelParameter,
  * which searches for a level across the instance's vertical extent. The remaining methods look up
- * levels, the host (by the key stored on the instance), type labels and wall direction for these
- * writers. Every write goes through SleeveMatcher.TrySetText, so a missing or read-only parameter
+ * levels, the host (by the key stored on the instance), type labels and the plan direction of
+ * walls and other hosts laid out along a curve, such as beams, for these writers. Every write goes
+ * through SleeveMatcher.TrySetText, so a missing or read-only parameter
  * is skipped and nothing is thrown.
  */
 using System;
@@ -24,6 +25,12 @@
         /// at the call site; 150 mm becomes about 0.492 ft.
         /// </summary>
         internal const double OnAxisMm = 150.0;
+
+        /// <summary>
+        /// Shortest direction or tangent length still treated as usable; anything at or below it
+        /// counts as degenerate. For non-wall hosts it is measured in plan.
+        /// </summary>
+        const double MinPlanLength = 1e-9;
 
         /// <summary>
         /// Null instance or opening makes this a no-op. All lengths are converted from feet to
@@ -91,10 +98,11 @@
             var location = SleeveMatcher.GetLocation(instance);
             if (location != null) {
                 // The location is flattened to Z = 0 so the text is built in plan against the
-                // grids; the direction is null for non-wall hosts when no fallback applies.
+                // grids; walls and hosts located by a curve give a plan direction, hosts without
+                // a location curve (such as floors) give null.
                 SleeveMatcher.TrySetText(instance, StringTable.GetString682(), DimensionBuilder.BuildDimensionText(
                     new Vector3(location.X, location.Y, 0),
-                    GetWallDirection(host, instance, location),
+                    GetHostDirection(host, instance, location),
                     bridgeFrameAction.Grids,
                     UnitUtils.ConvertToInternalUnits(OnAxisMm, UnitTypeId.Millimeters)));
             }
@@ -179,6 +187,27 @@
         }
 
         /// <summary>
+        /// Plan direction of any host laid out along a curve. Walls go through GetWallDirection
+        /// unchanged. Other hosts located by a curve, such as beams and braces, use the same line
+        /// or tangent rule, reduced to a unit vector in plan; a direction with no plan part (a
+        /// vertical member) falls back to the opening's own axis. Hosts without a location curve,
+        /// such as floors, give null.
+        /// </summary>
+        internal static Vector3? GetHostDirection(Element host, FamilyInstance opening, XYZ at) {
+            if (host is Wall) {
+                return GetWallDirection(host, opening, at);
+            }
+            try {
+                if (!(host?.Location is LocationCurve)) {
+                    return null;
+                }
+            } catch {
+                return null;
+            }
+            return GetCurveDirection(host, opening, at, true);
+        }
+
+        /// <summary>
         /// Plan direction of a wall host. A straight wall uses its line direction. A curved wall
         /// uses the tangent at the point's projection, with the raw parameter converted to a
         /// normalised one because ComputeDerivatives is called with normalized set to true. Z is
@@ -188,20 +217,30 @@
             if (!(host is Wall wall)) {
                 return null;
             }
-            try {
-                var curve = (wall.Location as LocationCurve)?.Curve;
+            return GetCurveDirection(wall, opening, at, false);
+        }
+
+        static Vector3? GetCurveDirection(Element host, FamilyInstance opening, XYZ at, bool planOnly) {
+            try {
+                var curve = (host.Location as LocationCurve)?.Curve;
                 if (curve is Line line) {
-                    return new Vector3(line.Direction.X, line.Direction.Y, 0);
-                }
-                if (curve != null) {
+                    var direction = PlanDirection(line.Direction, planOnly);
+                    if (direction.HasValue) {
+                        return direction;
+                    }
+                } else if (curve != null) {
                     var result = curve.Project(at);
                     if (result != null) {
                         var tangent = curve.ComputeDerivatives(
                             curve.ComputeNormalizedParameter(result.Parameter), true).BasisX;
                         // Skips a near-zero tangent so a degenerate direction is not returned;
-                        // that case falls through to the opening's own axis.
-                        if (tangent.GetLength() > 1e-9) {
-                            return new Vector3(tangent.X, tangent.Y, 0);
+                        // that case falls through to the opening's own axis. Non-wall hosts
+                        // also skip a tangent with no plan part.
+                        if (tangent.GetLength() > MinPlanLength) {
+                            var direction = PlanDirection(tangent, planOnly);
+                            if (direction.HasValue) {
+                                return direction;
+                            }
                         }
                     }
                 }
@@ -210,8 +249,8 @@
             }
 
             try {
-                // Fallback when the wall has no usable curve: the opening's X axis projected to
-                // plan.
+                // Fallback when the host has no usable curve or direction: the opening's X axis
+                // projected to plan.
                 var ray = opening.GetTransform().BasisX;
                 return new Vector3(ray.X, ray.Y, 0);
             } catch {
@@ -220,6 +259,22 @@
         }
 
         /// <summary>
+        /// Drops Z from a direction. Without planOnly the X and Y parts are kept as they are; with
+        /// planOnly they are scaled to unit length, and a plan length at or below MinPlanLength
+        /// gives null.
+        /// </summary>
+        static Vector3? PlanDirection(XYZ vector, bool planOnly) {
+            if (!planOnly) {
+                return new Vector3(vector.X, vector.Y, 0);
+            }
+            var length = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+            if (length <= MinPlanLength) {
+                return null;
+            }
+            return new Vector3(vector.X / length, vector.Y / length, 0);
+        }
+
+        /// <summary>
         /// Internal feet to millimetres; 1 ft becomes 304.8.
         /// </summary>
         static double ToMillimetres(double feet) {
